When some DAQ channels are not ready, the serial DAQ edit dialog polls them once a second and never stops. A channel that is unplugged or broken keeps the device busy with reads for as long as the dialog stays open. The view also has no way to tell which channels are still pending. We want an optional limit on retry attempts, with no limit by default so today's behaviour stays the same. The view should be able to see whether channels are still pending and which ones, notice when polling has given up, and restart it.

Today LoadSensors reads every channel from 0 up to DaqSettings.MaxChannels. Any channel whose sensor reports IsReady false still gets an entry in Sensors and its number goes into _pendingChannels. If at least one channel is pending, a System.Timers.Timer with a 1000 ms interval is created and started. Each Elapsed dispatches ReloadPendingSensors. That method stops the timer, builds a fresh DaqSensorSettings for every pending channel and swaps in the ones that became ready. Afterwards it either disposes the timer, when the list is empty, or starts it again, unless the view was disposed meanwhile.

The only ways out of that loop are every channel becoming ready or the view being disposed. A channel with nothing attached, or a sensor that never finishes initialising, therefore costs one InitializeAsync round trip per second for the whole life of the dialog. That traffic shares the serial link with everything else the dialog does, including the sensor writes in ContinueAsync. Nothing on the view model tells the window which channels are pending either. The user sees Sensors entries that are not ready and has no hint that the program is still waiting for them.

The option I want is a retry limit that counts reload passes. PendingRetryLimit is a public settable int. Zero or less means no limit, and that is the default, so a dialog that never sets it behaves exactly as now. I count passes rather than wall-clock time because the timer only restarts after a pass finishes. A pass with several slow channels can take well over a second, so a pass count says more plainly what the user gets than a duration does. The count lives in a private _pendingAttempts field. It is reset to zero when LoadSensors starts polling and again when polling is restarted by hand.

At the end of ReloadPendingSensors the count goes up by one and then one of three outcomes is chosen. An empty list ends polling as before. Otherwise, if a positive limit has been reached, polling also ends and PendingRetriesExhausted becomes true. Otherwise, if the view is not disposed, the timer restarts. I compare with >= rather than ==. The limit is settable at any time, and someone may lower it below the number of passes already made. In that case the next pass should stop rather than run on forever. The setter does nothing but store and notify, because the value is only read at the end of each pass.

Both stopping branches dispose the timer and set it to null, so I put those two lines into a small StopPendingTimer helper. I also move the timer setup from LoadSensors into StartPendingTimer, because a manual restart needs the same four lines. The field comment for _pendingTimer claims the timer is null exactly when no channel is pending. That is no longer true after giving up, so I reword it. The header comment of the class and the doc comment of ReloadPendingSensors both describe the endless once-a-second retry, and I update them too.

Once the timer can be nulled while channels are still pending, one Elapsed may already have been handed to WindowController.Dispatch just before the last pass nulled the timer. That late call would then run _pendingTimer.Stop() on null. A small check at the top of ReloadPendingSensors returns early when there is no timer. The same window exists today on the empty-list path, and there the late call would also run Stop on the null timer, even though the list is empty and a second pass would have nothing else to do. With the new path the list is not empty, and on both paths the check matters.

For restarting there is a public RetryPendingSensors. It only acts when polling has given up, meaning PendingRetriesExhausted is true, channels are pending and the view is not disposed. It resets the attempt count, clears the flag and starts a new timer. While a pass is running the timer is stopped but not null. Because the method requires the exhausted state, it can never create a second timer next to one that a running pass is about to restart.

I thought about exposing an ICommand for the button instead. The file has no command type of its own, and I do not want to depend on one I have not checked, so a plain method is the safer surface. The view can wrap it however it already wraps its other actions. The Dispose comment says disposedValue keeps ReloadPendingSensors from restarting polling, and I extend it to name the new method as well.

For the view's status display I add three properties. HasPendingSensors is true while _pendingChannels has entries. PendingChannels returns _pendingChannels.AsReadOnly() as IList<int>, so a binding can list the channels but cannot change the list. PendingRetriesExhausted has a private setter that notifies. A private NotifyPendingChanged raises change notifications for HasPendingSensors and PendingChannels. It is called at the end of LoadSensors and at the end of every reload pass. AsReadOnly hands out a new wrapper each time, so a binding that re-reads after the notification sees the current contents. The list is filled in channel order and only ever has items removed, so it stays in channel order.

I leave ContinueAsync alone. It still writes every entry in Sensors, including channels that never became ready, exactly as today. Skipping them would change what gets saved, and nobody asked for that. SetNewSensor still moves the selection to each channel that becomes ready. Sensor_KoefLoaded is unchanged.

Take an example with four channels where channel 2 never becomes ready. With the default limit of 0, a pass runs about once a second forever, just as now. HasPendingSensors is true, PendingChannels holds 2 and PendingRetriesExhausted stays false. With PendingRetryLimit set to 3, the third pass brings _pendingAttempts to 3. Since 3 >= 3, the timer is disposed and nulled, and PendingRetriesExhausted turns true while PendingChannels still holds 2. Calling RetryPendingSensors then gives three more passes.

Now suppose channel 2 comes up on the second pass. Sensors[2] is replaced and the list empties. The empty-list branch wins over the limit check, so PendingRetriesExhausted stays false and HasPendingSensors turns false. In another case, the view is disposed during the awaits of a pass that also reaches the limit. The limit branch runs first: it disposes the already disposed timer again, which is harmless, and marks the retries exhausted. A later RetryPendingSensors call returns at once because disposedValue is set.

A test with a simulated comm whose channel stays not ready should check the following. With no limit, polling carries on. With a limit of N, the timer stops after N passes, PendingRetriesExhausted is true and PendingChannels still lists the channel. RetryPendingSensors resumes polling after that but does nothing before it. A channel that turns ready clears HasPendingSensors without setting the exhausted flag. The existing editor tests, which read Sensors, Sensor and DaqSettings and save, must keep passing unchanged, since none of those members change.

@@ -2,8 +2,9 @@
  * Edit dialog for a serial device using DaqSettings that also keeps one DaqSensorSettings per
  * channel. LoadSensors builds them in channel order, so Sensors[n] is always channel n. Channels
  * that are not ready yet are listed in _pendingChannels and retried once a second by a timer until
- * they are ready. ContinueAsync writes every sensor before handing the device settings to the
- * base, and Dispose stops further retries.
+ * they are ready or PendingRetryLimit attempts have been made; RetryPendingSensors starts polling
+ * again after it gave up. ContinueAsync writes every sensor before handing the device settings to
+ * the base, and Dispose stops further retries.
  */
 using Ixbelio.DevicesAsync;
 using Ixbelio.Framework;
@@ -20,13 +21,20 @@
     public class EditSerialDaqViewModel : EditViewModel, IDisposable
     {
         /// <summary>
-        /// Retry timer, present only while some channel is pending and null otherwise.
+        /// Retry timer, present only while pending channels are being polled and null once none is
+        /// pending or polling gave up at PendingRetryLimit.
         /// </summary>
         private Timer _pendingTimer;
         /// <summary>
         /// Channel numbers whose sensor was not ready when last read.
         /// </summary>
         private List<int> _pendingChannels = new List<int>();
+        /// <summary>
+        /// Reload passes made since polling last started.
+        /// </summary>
+        private int _pendingAttempts;
+        private int _pendingRetryLimit;
+        private bool _pendingRetriesExhausted;
         private DaqSensorSettings _sensor;
 
         public EditSerialDaqViewModel(DeviceViewModel device) : base(device) {
@@ -77,6 +85,53 @@
         {
             get {
                 return Sensors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of reload passes after which channels that are still not ready are given up on.
+        /// Zero or less, the default, keeps retrying until every channel is ready. A new value is
+        /// used from the end of the next pass on.
+        /// </summary>
+        public int PendingRetryLimit
+        {
+            get {
+                return _pendingRetryLimit;
+            }
+            set {
+                _pendingRetryLimit = value;
+                NotifyPropertyChanged("PendingRetryLimit");
+            }
+        }
+
+        public bool HasPendingSensors
+        {
+            get {
+                return _pendingChannels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Channel numbers that are not ready yet, in channel order.
+        /// </summary>
+        public IList<int> PendingChannels
+        {
+            get {
+                return _pendingChannels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when polling stopped at PendingRetryLimit while channels were still pending.
+        /// </summary>
+        public bool PendingRetriesExhausted
+        {
+            get {
+                return _pendingRetriesExhausted;
+            }
+            private set {
+                _pendingRetriesExhausted = value;
+                NotifyPropertyChanged("PendingRetriesExhausted");
             }
         }
         #endregion
@@ -106,11 +161,20 @@
             Sensor = Sensors.FirstOrDefault();
 
             if (_pendingChannels.Count > 0) {
-                _pendingTimer = new Timer();
-                _pendingTimer.Interval = 1000.0;
-                _pendingTimer.Elapsed += _pendingTimer_Elapsed;
-                _pendingTimer.Start();
-            }
+                _pendingAttempts = 0;
+                StartPendingTimer();
+            }
+            NotifyPendingChanged();
+        }
+
+        /// <summary>
+        /// Creates the retry timer and starts its one-second ticks.
+        /// </summary>
+        private void StartPendingTimer() {
+            _pendingTimer = new Timer();
+            _pendingTimer.Interval = 1000.0;
+            _pendingTimer.Elapsed += _pendingTimer_Elapsed;
+            _pendingTimer.Start();
         }
 
         /// <summary>
@@ -124,12 +188,18 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so that no tick starts a second reload while this one awaits.
+        /// A tick dispatched just before polling ended finds no timer and does nothing. The timer is
+        /// stopped first so that no tick starts a second reload while this one awaits.
         /// Looping over a copy lets ready channels be removed from the list. Each ready sensor
         /// replaces the old entry, takes over the KoefLoaded handler and becomes the selected
-        /// sensor. An empty list ends polling; otherwise the timer restarts for another second.
+        /// sensor. Every pass counts as one attempt. An empty list ends polling, and so does
+        /// reaching PendingRetryLimit, which marks the retries as exhausted; otherwise the timer
+        /// restarts for another second.
         /// </summary>
         private async Task ReloadPendingSensors() {
+            if (_pendingTimer == null) {
+                return;
+            }
             _pendingTimer.Stop();
             foreach (int channelNum in _pendingChannels.ToArray()) {
                 DaqSensorSettings sensor = new DaqSensorSettings(DaqComm, channelNum, Settings.PressureUnit, Settings.Firmware);
@@ -145,14 +215,43 @@
                     SetNewSensor(channelNum);
                 }
             }
+            _pendingAttempts++;
             if (_pendingChannels.Count == 0) {
-                _pendingTimer.Dispose();
-                _pendingTimer = null;
+                StopPendingTimer();
+            }
+            else if (PendingRetryLimit > 0 && _pendingAttempts >= PendingRetryLimit) {
+                StopPendingTimer();
+                PendingRetriesExhausted = true;
             }
             // A view disposed meanwhile is not polled again.
             else if (!disposedValue) {
                 _pendingTimer.Start();
             }
+            NotifyPendingChanged();
+        }
+
+        /// <summary>
+        /// Starts polling again after PendingRetryLimit made it give up, with a fresh count of
+        /// attempts. Does nothing while polling still runs, when no channel is pending or once the
+        /// view is disposed.
+        /// </summary>
+        public void RetryPendingSensors() {
+            if (disposedValue || !PendingRetriesExhausted || _pendingChannels.Count == 0) {
+                return;
+            }
+            _pendingAttempts = 0;
+            PendingRetriesExhausted = false;
+            StartPendingTimer();
+        }
+
+        private void StopPendingTimer() {
+            _pendingTimer.Dispose();
+            _pendingTimer = null;
+        }
+
+        private void NotifyPendingChanged() {
+            NotifyPropertyChanged("HasPendingSensors");
+            NotifyPropertyChanged("PendingChannels");
         }
 
         /// <summary>
@@ -221,8 +320,8 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only the timer is released; disposedValue also keeps ReloadPendingSensors from
-        /// restarting polling.
+        /// Only the timer is released; disposedValue also keeps ReloadPendingSensors and
+        /// RetryPendingSensors from restarting polling.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!disposedValue) {
